The town walls bound units on the left, the right and the top, but nothing stops a hero, monster, egg or item from sitting below the bottom of the screen. The confinement pass simply has no lower bound, so anything pushed or dropped too low stays out of view for good. I'd like an optional bottom wall, placed from the resolution in the same way the top wall is. Both the layout refresh and the periodic pass should keep units above it. Scenes that don't assign a bottom wall must behave exactly as they do now.

Today the class owns three walls, Wall_L, Wall_R and Wall_T. ConfineUnitsToWalls takes three integer bounds: a left x, a right x and a top y. A unit past one of them is set 10 units back inside it. Its doc comment says plainly that there is no lower y bound. The only calls to ConfineUnitsToWalls are the narrow-screen branch of RefreshWallLayout and the timed check in LateUpdate. Both pass the cast positions of the three walls. Nothing anywhere checks that y stays above some floor, so a unit that ends up below the visible area is never brought back.

The cause is structural rather than a bad comparison. The method has no parameter for a floor, and the class has no object to take one from. I want to add an optional Wall_B. It is a public GameObject like the other walls, so a scene can assign it in the inspector. I also want a matching lower bound in the confinement. When Wall_B is left unassigned, everything must stay as it is now. That matters because existing scenes will not have the field set. The SceneBuilder example adds the component without setting any walls by name, so it will probably leave Wall_B empty.

For the signature I will give ConfineUnitsToWalls a fourth parameter, wall_bottom, with a default of int.MinValue. The method is public, and a three-argument call must keep compiling and mean the same thing. With int.MinValue the test "y < wall_bottom" is true only for a float position below -2147483648, so the old behaviour falls out for every position above that without a special case. The fix "wall_bottom + 10" is only reached when that test passes, and even at int.MinValue adding 10 stays in range, so there is no overflow to worry about. A nullable int or a separate bool flag would also work. Both would add a branch at every check, while the sentinel keeps the comparison uniform.

The method body is the awkward part. It repeats the same three if-blocks four times: for heros, monsters, eggs and items. A fourth bound written out that way means four more copies, and the next person to touch a bound has to remember all four. I will move the per-unit checks into one private helper that takes a Transform and the four bounds. Each loop then makes a single call. The loops keep their current shape. Heros and monsters still get RemoveAll first and the skip-on-null inside the loop, and eggs and items still do neither, because that difference is not part of this task. The helper receives g.transform, exactly what the loops already read, so it does not need to know the element types of the four lists.

Inside the helper the checks run in the current order: left, right, top, then the new bottom. Order matters only when two opposite walls are closer than 20 units. In that case the later check wins, just as today the right wall wins over the left. With a top at y 5 and a bottom at y 0, a unit at y 50 first goes to -5, which is below 0, and then to 10. That is above the top, but it is the same compromise the x axis already makes. I will keep it rather than invent a clamp the code has never had.

A small private method, BottomWallY, turns Wall_B into the integer bound. It returns the cast y of Wall_B when one is assigned, and int.MinValue otherwise. The cast truncates toward zero just like the existing casts of Wall_L, Wall_R and Wall_T, so the doc comment's note about truncation still holds for the new bound. Both the narrow-screen call in RefreshWallLayout and the call in LateUpdate will pass BottomWallY() as the fourth argument.

Placement of Wall_B follows the top wall's rule mirrored downward. Wall_T is put half a screen height above the objects camera, using the objects camera's y plus resloY / 2. Wall_B will go to that camera's y minus resloY / 2, with x and z at 0. The only question is when. Wall_T is moved only at the very end of RefreshWallLayout, after the confinement call, so that call sees the top wall's previous position. Copying that timing for the bottom would be risky. A bottom wall authored at y 0 in the scene would, on the first refresh, shove every unit below 0 up to 10. So I will place Wall_B right after the resolution is read, before the resloX > 2000 branch. The narrow-screen confinement then uses the fresh floor, and the wide-screen branch still gets the wall placed even though it skips confinement.

Take the concrete case. The objects camera is at y 0 and the resolution is 1280 by 1080, so resloX is not above 2000 and the narrow branch runs. Wall_B goes to y -540. A monster at y -700 is left alone today, because nothing tests a lower y. With the new code, BottomWallY returns -540, -700 is below it, and the monster moves to -530 with its x and z kept. Now a hero at y 600 with Wall_T at 540. It goes to 530 both before and after, because the top check is unchanged. In a scene without Wall_B, the same monster stays at -700, since the bound is int.MinValue.

Wall_B is compared against null with Unity's overloaded equality. An unassigned field and a destroyed object are therefore both treated as absent, and the layout step skips the bottom wall. This is not a general guard added for its own sake: the wall is optional by design, and its absence is how a scene opts out. The other walls keep their current unguarded access.

Comments need mending in three places. The class header says the walls are left, right and top, and it describes confinement only against those. It should mention the optional bottom wall. The doc comment on ConfineUnitsToWalls states that there is no lower y bound, which becomes false. It should instead describe wall_bottom and its unbounded default. The comment in the narrow-screen branch says the top bound there is Wall_T's previous position. It stays true, but it should add that the bottom bound is already current. The remark that the wide-screen branch skips confinement is unchanged and still true.

Callers keep working without changes. MainController only calls RefreshWallLayout, whose signature is untouched. Any outside code that calls ConfineUnitsToWalls with three arguments still compiles, thanks to the default. The confinement order, the 10-unit inset, the LateUpdate interval and the move area values all stay as they are.

A test should pin down the following. With no bottom argument, a unit at a very low y is left where it is. With wall_bottom -540, a unit at -700 ends at -530, and one at -500 does not move. A unit below the bottom and past the right wall gets both corrections in a single pass. Another test should set up a scene with Wall_B unassigned, call RefreshWallLayout, and check that it runs without error and leaves low units alone. With Wall_B assigned and the camera at 0 on a 1080-high screen, the wall should end at y -540 even when the wide-screen branch is taken.

@@ -1,6 +1,7 @@
 /*
- * Places the town's left, right and top walls to match the altar level and the screen resolution,
- * and keeps units inside them. RefreshWallLayout scales the side walls by the altar level's wall
+ * Places the town's left, right and top walls, and the bottom wall when one is assigned, to match
+ * the altar level and the screen resolution, and keeps units inside them. Without a bottom wall
+ * units have no lower bound. RefreshWallLayout scales the side walls by the altar level's wall
  * scale, sets the scene camera's move area and puts the top wall above the objects camera.
  * ConfineUnitsToWalls moves each hero, monster, egg and item that lies past a wall back 10 units
  * inside it. LateUpdate repeats that confinement about every updateTime seconds, using the walls'
@@ -13,6 +14,11 @@
     public GameObject Wall_L;
     public GameObject Wall_R;
     public GameObject Wall_T;
+    /// <summary>
+    /// Optional bottom wall. When assigned, RefreshWallLayout puts it half a screen height below the
+    /// objects camera and units are kept above it; when left empty there is no lower bound.
+    /// </summary>
+    public GameObject Wall_B;
     /// <summary>
     /// Scales the side walls' ±960 offset; RefreshWallLayout replaces it with the altar level's
     /// wall scale.
@@ -29,10 +35,10 @@
 
     /// <summary>
     /// Callers cast wall positions to int, which truncates them toward zero. A unit past a wall is
-    /// set 10 units inside it: with wall_R 960, an x of 1000 becomes 950. There is no lower y
-    /// bound, and z is kept.
+    /// set 10 units inside it: with wall_R 960, an x of 1000 becomes 950. wall_bottom is the lower
+    /// y bound; it defaults to int.MinValue, which leaves y unbounded below. z is kept.
     /// </summary>
-    public void ConfineUnitsToWalls(int wall_L, int wall_R, int wall_y )
+    public void ConfineUnitsToWalls(int wall_L, int wall_R, int wall_y, int wall_bottom = int.MinValue)
     {
         // Null entries are removed from the shared hero and monster lists before the loops read
         // their transforms.
@@ -45,18 +51,7 @@
                 continue;
             }
 
-            if (g.transform.position.x < wall_L)
-            {
-                g.transform.position = new Vector3(wall_L + 10, g.transform.position.y, g.transform.position.z);
-            }
-            if (g.transform.position.x > wall_R)
-            {
-                g.transform.position = new Vector3(wall_R - 10, g.transform.position.y, g.transform.position.z);
-            }
-            if (g.transform.position.y > wall_y)
-            {
-                g.transform.position = new Vector3(g.transform.position.x, wall_y - 10, g.transform.position.z);
-            }
+            ConfineTransformToWalls(g.transform, wall_L, wall_R, wall_y, wall_bottom);
         }
         foreach (var g in TownMng.Instance.monsters)
         {
@@ -65,48 +60,15 @@
                 continue;
             }
 
-            if (g.transform.position.x < wall_L)
-            {
-                g.transform.position = new Vector3(wall_L + 10, g.transform.position.y, g.transform.position.z);
-            }
-            if (g.transform.position.x > wall_R)
-            {
-                g.transform.position = new Vector3(wall_R - 10, g.transform.position.y, g.transform.position.z);
-            }
-            if (g.transform.position.y > wall_y)
-            {
-                g.transform.position = new Vector3(g.transform.position.x, wall_y - 10, g.transform.position.z);
-            }
+            ConfineTransformToWalls(g.transform, wall_L, wall_R, wall_y, wall_bottom);
         }
         foreach (var g in TownMng.Instance.eggs)
         {
-            if (g.transform.position.x < wall_L)
-            {
-                g.transform.position = new Vector3(wall_L + 10, g.transform.position.y, g.transform.position.z);
-            }
-            if (g.transform.position.x > wall_R)
-            {
-                g.transform.position = new Vector3(wall_R - 10, g.transform.position.y, g.transform.position.z);
-            }
-            if (g.transform.position.y > wall_y)
-            {
-                g.transform.position = new Vector3(g.transform.position.x, wall_y - 10, g.transform.position.z);
-            }
+            ConfineTransformToWalls(g.transform, wall_L, wall_R, wall_y, wall_bottom);
         }
         foreach (var g in TownMng.Instance.items)
         {
-            if (g.transform.position.x < wall_L)
-            {
-                g.transform.position = new Vector3(wall_L + 10, g.transform.position.y, g.transform.position.z);
-            }
-            if (g.transform.position.x > wall_R)
-            {
-                g.transform.position = new Vector3(wall_R - 10, g.transform.position.y, g.transform.position.z);
-            }
-            if (g.transform.position.y > wall_y)
-            {
-                g.transform.position = new Vector3(g.transform.position.x, wall_y - 10, g.transform.position.z);
-            }
+            ConfineTransformToWalls(g.transform, wall_L, wall_R, wall_y, wall_bottom);
         }
 
 
@@ -114,6 +76,42 @@
     }
 
 
+
+    /// <summary>
+    /// Checks left, right, top and bottom in that order, so when two opposite walls are closer
+    /// than 20 units the later check decides the position.
+    /// </summary>
+    void ConfineTransformToWalls(Transform t, int wall_L, int wall_R, int wall_y, int wall_bottom)
+    {
+        if (t.position.x < wall_L)
+        {
+            t.position = new Vector3(wall_L + 10, t.position.y, t.position.z);
+        }
+        if (t.position.x > wall_R)
+        {
+            t.position = new Vector3(wall_R - 10, t.position.y, t.position.z);
+        }
+        if (t.position.y > wall_y)
+        {
+            t.position = new Vector3(t.position.x, wall_y - 10, t.position.z);
+        }
+        if (t.position.y < wall_bottom)
+        {
+            t.position = new Vector3(t.position.x, wall_bottom + 10, t.position.z);
+        }
+    }
+
+    /// <summary>
+    /// The bottom wall's y cast to int, or int.MinValue when no bottom wall is assigned.
+    /// </summary>
+    int BottomWallY()
+    {
+        if (Wall_B != null)
+        {
+            return (int)Wall_B.transform.position.y;
+        }
+        return int.MinValue;
+    }
 
     void Start()
     {
@@ -128,6 +126,13 @@
         var resloX = (int)MainController.Instance.resolutionChange.fix_user_resolution.x;
         var resloY = (int)MainController.Instance.resolutionChange.fix_user_resolution.y;
 
+        // The bottom wall is placed before any confinement, half a screen height below the objects
+        // camera, so its position in the scene is never used as a bound.
+        if (Wall_B != null)
+        {
+            Wall_B.transform.position = new Vector3(0, MainController.Instance.ObjectsCamera.transform.position.y - resloY / 2, 0);
+        }
+
         if (resloX > 2000)
         {
             MainController.Instance.sceneCamera.moveArea = new Vector2(0, 0);
@@ -141,9 +146,9 @@
             MainController.Instance.sceneCamera.moveArea = new Vector2((int)(-(960 - resloX / 2)), (int)(960 - resloX / 2));
             Wall_L.transform.position = new Vector3(-960 * this.wallPositionMultiFix, 0, 0);
             Wall_R.transform.position = new Vector3(960 * this.wallPositionMultiFix, 0, 0);
-            // Wall_T moves only after this call, so the top bound here is its previous position.
-            // The wide-screen branch skips confinement.
-            ConfineUnitsToWalls((int)Wall_L.transform.position.x, (int)Wall_R.transform.position.x, (int)Wall_T.transform.position.y);
+            // Wall_T moves only after this call, so the top bound here is its previous position;
+            // Wall_B has already been placed above. The wide-screen branch skips confinement.
+            ConfineUnitsToWalls((int)Wall_L.transform.position.x, (int)Wall_R.transform.position.x, (int)Wall_T.transform.position.y, BottomWallY());
         }
 
         // Puts the top wall half a screen height above the objects camera.
@@ -158,7 +163,7 @@
         // Resetting to 0 drops any overshoot, so each interval is at least updateTime seconds.
         if (updateDelta >= updateTime)
         {
-            ConfineUnitsToWalls((int)Wall_L.transform.position.x, (int)Wall_R.transform.position.x, (int)Wall_T.transform.position.y);
+            ConfineUnitsToWalls((int)Wall_L.transform.position.x, (int)Wall_R.transform.position.x, (int)Wall_T.transform.position.y, BottomWallY());
             updateDelta = 0;
         }
     }
